The checked list box helpers only cope with a list in which every entry holds a MyCheckedComboItem. One entry with some other Value, such as a plain "All" string, makes reading the checked items or setting the back colour throw, and an entry with a null Value breaks checking by value. Reading should return just the MyCheckedComboItem entries, without nulls; colouring and value matching should pass over what they cannot use. Filling the list should leave out null items, and a fill that fails must not leave the control with its updates suspended, nor empty it because the source was unreadable.

These helpers share an assumption that the header comment states outright: the list was filled by SetDataSourceEx, so every Value is a MyCheckedComboItem. Nothing enforces that. The control's Items collection is open to anyone holding the control, and putting an extra "All" or separator entry beside the real ones is an ordinary thing to do with a checked list. The moment that happens, several of the helpers stop working for the whole list, not just for the odd entry.

The two getters fail in the same way. GetCheckedItemsEx casts everything GetCheckedItems returns, and GetCheckedItemsEx2 casts the result of GetItemValue for each checked index. Take three entries, item A, the string "All" and item B, all checked. Both methods throw InvalidCastException on the string today, and the caller gets neither A nor B. What I want from the same list is A and B, in that order.

A null Value is a quieter variant. Casting null to a reference type succeeds, so a checked entry with a null Value comes back today as a null inside the list, and the failure moves to whichever caller first touches a member of it. Both return types promise MyCheckedComboItem objects, so I treat null like any other Value that is not one. OfType does this for the first getter, because it drops nulls as well as foreign types, and an as conversion followed by a null test does the same in the second. The two therefore agree on what they leave out.

One consequence needs spelling out: the result of GetCheckedItemsEx2 can now be shorter than CheckedIndices. A caller that walks the two in parallel would misalign when a foreign entry is checked. For a list holding only real items the lengths still match, and with a foreign value such a caller gets an exception today, so the only working case that shifts is the null Value. I think a clean list is worth that, and I put the length remark in the comment so that it is not a surprise.

SetBackColorEx has the same cast, with a worse effect because it writes as it goes. With A, "All" and B in the list, A receives the colour, the cast on "All" throws, and B keeps its old one. The list ends up half coloured. Under the new lines A and B both receive the colour and "All" is passed over, since a plain string has no BackColor to set. The method goes on returning true. I considered returning false when something is skipped, but that would give the result a meaning it does not have now, and callers may be ignoring it or testing it.

SetCheckedByValueListEx is different, because it is generic and does not need a MyCheckedComboItem at all. It calls Equals on the entry's Value, so a string entry is a perfectly good candidate and has to stay one: passing "All" should still check the "All" entry. Filtering by type here would be wrong. The only thing that breaks it is a null Value, on which the Equals call throws NullReferenceException as soon as the loop reaches it.

For that I only put a null test in front of the existing Equals call. With entries whose Values are null and "x", and "x" as the wanted value, the first entry throws today; afterwards it is stepped over and the second entry gets checked. The static object.Equals would also avoid the exception, but it would make a null in the given list match an entry with a null Value. A null in the list matches no entry that has a Value today, and I prefer that a null never selects anything. The call also stays on the entry's Value, so a type with its own one-sided Equals gives the answers it gives now.

SetDataSourceEx is where bad input can enter in the first place. A null element in the source list reaches i.sText and throws NullReferenceException. By then BeginUpdate has run and Items has been cleared, and EndUpdate is never reached. The user is left with a control that has lost its entries and whose updates are still suspended, which the existing comment already admits.

I solve that in two steps. The array of entries is built first, before the control is touched, and null elements are filtered out of it. A source of A, null and B then yields two unchecked entries. If the source cannot be read at all, for instance because it is null, the ArgumentNullException from LINQ still surfaces, but now the old list is intact. I do not turn a null source into an empty list, as that would hide a caller's mistake.

The second step is a try/finally around Clear and AddRange, so that EndUpdate runs even if the control itself objects while being refilled. Building early does not cover that, and the finally block alone would still leave the list emptied by a bad source, so I want both. A failure inside AddRange can still leave the list cleared; restoring the previous entries would be a larger promise than this helper needs to make.

I also weighed rejecting foreign entries with a clearer exception. That keeps the strictness but leaves the mixed list unusable, and these methods have an obvious answer for it: work on the entries they understand. The comments that describe the casts and the null failure become false, so they change along with the behaviour, including the closing sentence of the header.

Tests should pin down a mixed list with A, "All", B and a null Value, all checked: both getters return exactly A and B, and colouring reaches both. Value matching should check "All" when asked for it and step over the null. For filling, a source with a null element gives only the real entries, and a null source throws while the earlier entries remain. A list made only of real items should behave as it does now throughout.

@@ -3,7 +3,9 @@
  * fills it with one unchecked entry per item, storing the item itself as the entry's Value and its
  * sText as the visible Description. The getters and setters then read or mark check states by
  * matching that Description or that Value. The back-colour setter writes through to the stored
- * items. All of them rely on the list having been filled this way first.
+ * items. Entries added some other way may sit beside these: the item getters and the back-colour
+ * setter pass over any entry whose Value is not a MyCheckedComboItem, and matching by Value
+ * passes over entries whose Value is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,37 @@
         public static void SetDataSourceEx(this CheckedListBoxControl spec
             , IList<MyCheckedComboItem> pol)
         {
-            // The BeginUpdate/EndUpdate pair holds back repainting while the list is cleared and
-            // refilled, so the control redraws once; an exception between them would leave updates
-            // suspended.
-            spec.BeginUpdate();
-            spec.Items.Clear();
-            spec.Items.
-            AddRange(pol.Select(i => new CheckedListBoxItem
+            // The entries are built before the control is touched, so a source that cannot be read
+            // leaves the current list as it was. Null items have no text to show and are left out.
+            CheckedListBoxItem[] entries = pol.Where(i => i != null).Select(i => new CheckedListBoxItem
             {
                 Value= i,
                 Description=i.sText,
                 CheckState=CheckState.Unchecked
-            }).ToArray()
-            );
-            spec.EndUpdate();
+            }).ToArray();
+
+            // The BeginUpdate/EndUpdate pair holds back repainting while the list is cleared and
+            // refilled, so the control redraws once; the finally block resumes updates even when
+            // the refill fails.
+            spec.BeginUpdate();
+            try
+            {
+                spec.Items.Clear();
+                spec.Items.AddRange(entries);
+            }
+            finally
+            {
+                spec.EndUpdate();
+            }
         }
 
         /// <summary>
-        /// Casts each entry returned by GetCheckedItems to MyCheckedComboItem, so it assumes the
-        /// entries were added with the item itself as Value.
+        /// Returns the checked entries that hold a MyCheckedComboItem, in the order GetCheckedItems
+        /// gives them. A checked entry with any other Value, or with a null one, is left out.
         /// </summary>
         public static List<MyCheckedComboItem> GetCheckedItemsEx( this CheckedListBoxControl v)
         {
-            return ( from mi in v.Items.GetCheckedItems() select (MyCheckedComboItem)mi).ToList() ;
+            return v.Items.GetCheckedItems().OfType<MyCheckedComboItem>().ToList();
         }
         public static bool SetCheckedByTextListEx(this CheckedListBoxControl reference
             , List<string> col)
@@ -67,13 +77,13 @@
             List< T > pol)
         {
            // Unlike the text version, this does not clear existing checks, so the given values are
-           // added to whatever is already checked; Equals is called on the entry's Value, so an
-           // entry with a null Value throws.
+           // added to whatever is already checked. Equals is called on the entry's Value, so an
+           // entry with a null Value is passed over and matches nothing, not even a null in pol.
            foreach( var val in pol)
             {
                 foreach( CheckedListBoxItem ci in param.Items)
                 {
-                    if (ci.Value.Equals(val))
+                    if (ci.Value != null && ci.Value.Equals(val))
                     {
                         param.SetItemChecked(param.Items.IndexOf(ci), true);
                         break;
@@ -86,21 +96,31 @@
         {
             List<MyCheckedComboItem> list = new List<MyCheckedComboItem>();
             // Reads values by checked position, e.g. with entries 0 and 2 checked it returns the
-            // items stored at those two positions, in index order.
+            // items stored at those two positions, in index order. A checked position holding
+            // anything other than a MyCheckedComboItem adds nothing, so the result can be shorter
+            // than CheckedIndices.
             foreach( int val in setup.CheckedIndices)
             {
-                list.Add((MyCheckedComboItem)setup.GetItemValue(val));
+                MyCheckedComboItem item = setup.GetItemValue(val) as MyCheckedComboItem;
+                if (item != null)
+                {
+                    list.Add(item);
+                }
             }
             return list;
         }
 
         public static bool SetBackColorEx( this CheckedListBoxControl last , System.Drawing.Color col )
         {
-            // Casts each Value to MyCheckedComboItem, so any entry not added by SetDataSourceEx
-            // makes this throw InvalidCastException.
+            // The colour is stored on the MyCheckedComboItem itself, so an entry holding anything
+            // else has nowhere to keep it and is passed over; the rest are still coloured.
             foreach(var item in last.Items.Cast<CheckedListBoxItem>())
             {
-                ((MyCheckedComboItem)item.Value).BackColor = col;
+                MyCheckedComboItem stored = item.Value as MyCheckedComboItem;
+                if (stored != null)
+                {
+                    stored.BackColor = col;
+                }
             }
             return true;
         }
